When an ITR6 file is imported, the Part A-OI sheet takes every group total exactly as the file gives it. If a total disagrees with the items above it, the sheet shows both and nobody is told, so a wrong figure can travel on into the return. After the import, the user should get one message listing each group whose items do not add up to its total, with both figures. Differences under half a unit do not count. The imported figures must stay as given, and a file whose totals agree should import without any message.

ImportPartA_OI copies a block of amounts into one column of sprOI_Sheet1, group by group, and each group after the closing stock one has a total of its own. The total is a member of the input like any other: TotNoCredToPLAmt goes to row 16, TotAmtDisallUs37 to row 52, and so on. The comment above the AmtDisallUs36 rows says outright that the totals are copied and not recomputed.

Copying is the right default, because an import should show what the file says. The trouble is the silence around it. The items and the total come from the same file but are independent values, and nothing here compares them. A file with one item changed and its total left alone lands in the grid looking as sound as a correct one.

Take AmtDisallUs40A with AmtPaidUs40A2b at 1000, AmtGT20kCash at 2500, the other three items at 0 and TotAmtDisallUs40A at 3000. Today row 71 reads 3000 and the method returns without a word. With the check in place row 71 still reads 3000, but the user is also shown "Section 40A: total given 3000, items add up to 3500".

There is a second way to reach a bad total, and it comes from Conversion.Val. Val stops at a comma, so if an employee group arrived as text with "1,200", "300" and a Total of "1,500", rows 38 to 40 would show 1, 300 and 1. That looks absurd only to somebody who reads those rows. The new check reads the values the same way, gets 301 against 1, and reports it. I don't change the parsing itself, since that is a different question with its own consequences for what the grid holds.

One fix the code suggests is to overwrite the total with the computed sum. I reject that: it would hide the disagreement instead of exposing it, and the software would be choosing which of two figures is wrong. It may just as well be an item that is mistaken. The user has the source papers and can decide, so the given figure stays and the message carries both.

Another option is to read the rows back from the sheet and add up a range. It would be shorter, but what a cell returns probably depends on its cell type and formatting, and a formatted amount with separators would be misread by Val. It would also tie the check to more hard-coded row numbers. Comparing the input members directly avoids both. The price is that each group's member names appear a second time, so a field added to a group later has to be added to its check as well.

The comparison itself is one small private method that takes the total and any number of items as objects. I pass objects because the declared types of the members are not something I want to rely on; the amounts are probably numeric, but Val accepts numbers and text alike, and a null counts as zero. An item that is simply absent therefore adds nothing, and a group with every amount absent compares zero with zero and stays quiet. A missing total beside non-zero items is reported with a given total of 0.

Val returns a Double, so an exact equality test would be fragile once fractions are involved. I treat a difference of half a unit or more as a mismatch. Whole-number amounts that disagree differ by at least one, so none of those slip through, while tiny floating-point residue is ignored. The same threshold suits the employee counts.

Which items belong to which total needs care in AmtDisallUs40. AnyAmtOfSec40AllowPrevYr is written to row 64, after TotAmtDisallUs40 in row 63, so it is not one of the parts of that total and I leave it out of the sum. Including it would raise a false warning on any file where it is non-zero. The group is stored through Value and not Text, but the check works on the input, so it makes no difference there.

The employee counts sit inside a test for a null NoOfEmployeesEmployed. Their check has to live inside that same block, otherwise a file without the counts would fail on the very group the code already treats as optional. The remaining checks read members of groups that the surrounding assignments have already dereferenced, so they bring no new null failure with them.

Timing matters for how it feels. A message box per group could put nine dialogs in front of someone importing a badly damaged file, and it would interrupt the method with the sheet half filled. I collect the findings in a list and show a single message after row 112 is written, only when the list has something in it. The form calls ImportPartA_OI(ref ITR6) during its own import, so that call now pauses until the message is dismissed; whatever follows it there probably does not mind, but that is worth a look.

Colouring the mismatched total cell is tempting too. It would leave state on the sheet that a later import has to undo, and a colour alone cannot carry the second figure. A message with the group name and both numbers is self-contained. The two section 43B groups have the same shape, so I call them the upper and lower block, which matches their position on the sheet and lets the user tell them apart.

The signature of ImportPartA_OI stays as it is, and so does every assignment to a cell. The list needs the generic collections import, and MessageBox comes from the Windows Forms namespace the file already imports. The header comment should mention the new report, and the comment about copied totals should say what happens when one disagrees, or the next reader will assume the figures are still taken on trust.

A test should pin a few things. A file with agreeing totals produces no message. One wrong total produces one line with the right group and both figures, and its cell still holds the given total. Two wrong groups give one message with two lines in sheet order. A non-zero AnyAmtOfSec40AllowPrevYr alone triggers nothing, a null employee group is skipped, and a difference of 0.4 passes while a difference of 1 is reported. The comparison takes plain values, so most of this can be exercised without filling a sheet.

@@ -5,10 +5,12 @@
  * words, and most amounts pass through Val and are written as text. The AmtDisallUs40 group and
  * ScheduleTPSAFlg are instead stored in the cells' Value as they are. When PARTA_OI is null
  * nothing is written, and when either of two optional groups is null its rows keep whatever they
- * held before.
+ * held before. Group totals are written as given, but each one is also compared with the sum of its
+ * items, and any that disagree are listed in one message once the column has been filled.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -29,6 +31,8 @@
             // therefore land in one column while the first index steps through rows 0 to 112, and
             // changing this value moves the whole import to another column.
             int RowValue = 4;
+            // One line for each group whose given total differs from the sum of its items.
+            List<string> mismatches = new List<string>();
             // Information.IsNothing guards the whole import, so a return without PARTA_OI leaves
             // the sheet exactly as it was, including any values from an earlier import.
             if ((!Information.IsNothing(ITR6.PARTA_OI)))
@@ -89,9 +93,16 @@
                 sprOI_Sheet1.Cells[14, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.OthItemInc));
                 sprOI_Sheet1.Cells[15, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.CapReceipt));
                 sprOI_Sheet1.Cells[16, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt));
+                CheckPartAOITotal(mismatches, "Not credited to profit and loss", ITR6.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt,
+                    ITR6.PARTA_OI.NoCredToPLAmt.Section28Items,
+                    ITR6.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue,
+                    ITR6.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim,
+                    ITR6.PARTA_OI.NoCredToPLAmt.OthItemInc,
+                    ITR6.PARTA_OI.NoCredToPLAmt.CapReceipt);
                 // Rows 18 to 36 take the AmtDisallUs36 members in order and end with its own total
                 // at row 36. That total is copied from the input, not recomputed from rows 18 to
-                // 35, and the same holds for the totals in rows 16, 52, 63, 71, 82, 93 and 103.
+                // 35, and the same holds for the totals in rows 16, 52, 63, 71, 82, 93 and 103. A
+                // total that disagrees with its items stays as given and is reported at the end.
                 sprOI_Sheet1.Cells[18, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.StkInsurPrem));
                 sprOI_Sheet1.Cells[19, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem));
                 sprOI_Sheet1.Cells[20, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.EmpBonusCommSum));
@@ -111,6 +122,25 @@
                 sprOI_Sheet1.Cells[34, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.MrktLossOthExpLossICDS));
                 sprOI_Sheet1.Cells[35, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.AnyOthDisallowance));
                 sprOI_Sheet1.Cells[36, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36));
+                CheckPartAOITotal(mismatches, "Section 36", ITR6.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36,
+                    ITR6.PARTA_OI.AmtDisallUs36.StkInsurPrem,
+                    ITR6.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem,
+                    ITR6.PARTA_OI.AmtDisallUs36.EmpBonusCommSum,
+                    ITR6.PARTA_OI.AmtDisallUs36.IntOnBorrCap,
+                    ITR6.PARTA_OI.AmtDisallUs36.ZeroCoupBondDisc,
+                    ITR6.PARTA_OI.AmtDisallUs36.RecogPFContribAmt,
+                    ITR6.PARTA_OI.AmtDisallUs36.AppSuperAnnFundAmt,
+                    ITR6.PARTA_OI.AmtDisallUs36.PensionSchemeSec80CCD,
+                    ITR6.PARTA_OI.AmtDisallUs36.AppGratFundAmt,
+                    ITR6.PARTA_OI.AmtDisallUs36.OthFundAmt,
+                    ITR6.PARTA_OI.AmtDisallUs36.EmpContributionCredits,
+                    ITR6.PARTA_OI.AmtDisallUs36.BadDebtDoubtAmt,
+                    ITR6.PARTA_OI.AmtDisallUs36.BadDebtDoubtProvn,
+                    ITR6.PARTA_OI.AmtDisallUs36.SpecResrvTranfr,
+                    ITR6.PARTA_OI.AmtDisallUs36.FamPlanPromoExp,
+                    ITR6.PARTA_OI.AmtDisallUs36.SecuritiesPaidAmt,
+                    ITR6.PARTA_OI.AmtDisallUs36.MrktLossOthExpLossICDS,
+                    ITR6.PARTA_OI.AmtDisallUs36.AnyOthDisallowance);
                 // Employee counts are the second optional group: a null NoOfEmployeesEmployed
                 // leaves rows 38 to 40 unchanged. The Total in row 40 is copied as given, not
                 // summed from rows 38 and 39.
@@ -119,6 +149,9 @@
                     sprOI_Sheet1.Cells[38, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedInIndia));
                     sprOI_Sheet1.Cells[39, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedOutSideIndia));
                     sprOI_Sheet1.Cells[40, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.Total));
+                    CheckPartAOITotal(mismatches, "Number of employees", ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.Total,
+                        ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedInIndia,
+                        ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedOutSideIndia);
                 }
                 // AmtDisallUs37 fills rows 42 to 52 the same way, with its total in row 52 taken
                 // as given.
@@ -133,6 +166,17 @@
                 sprOI_Sheet1.Cells[50, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.ContigentLiability));
                 sprOI_Sheet1.Cells[51, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37));
                 sprOI_Sheet1.Cells[52, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37));
+                CheckPartAOITotal(mismatches, "Section 37", ITR6.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37,
+                    ITR6.PARTA_OI.AmtDisallUs37.CapitalNatureExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.PersonalExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.BusOrProfessnExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.PoliticPartyExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.LawVoilatPenalExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.OthPenalFineExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.OffenceExp,
+                    ITR6.PARTA_OI.AmtDisallUs37.SocialRespCSR,
+                    ITR6.PARTA_OI.AmtDisallUs37.ContigentLiability,
+                    ITR6.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37);
                 // Rows 54 to 64 take the AmtDisallUs40 members through Value instead of Text and
                 // skip Val. Each member is stored as it is, without the leading-number parsing
                 // used elsewhere, so an input such as "1,200" is not cut to 1 here.
@@ -147,6 +191,17 @@
                 sprOI_Sheet1.Cells[62, RowValue].Value = ITR6.PARTA_OI.AmtDisallUs40.AnyOthDisallowance;
                 sprOI_Sheet1.Cells[63, RowValue].Value = ITR6.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40;
                 sprOI_Sheet1.Cells[64, RowValue].Value = ITR6.PARTA_OI.AmtDisallUs40.AnyAmtOfSec40AllowPrevYr;
+                // AnyAmtOfSec40AllowPrevYr follows the total in the sheet and is not part of it.
+                CheckPartAOITotal(mismatches, "Section 40", ITR6.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40,
+                    ITR6.PARTA_OI.AmtDisallUs40.NonCompChapXVIIBAmt,
+                    ITR6.PARTA_OI.AmtDisallUs40.NonComp40aiaChapXVIIBAmt,
+                    ITR6.PARTA_OI.AmtDisallUs40.NonComp40aibChapXVIIBAmt,
+                    ITR6.PARTA_OI.AmtDisallUs40.NonComp40aiiiChapXVIIBAmt,
+                    ITR6.PARTA_OI.AmtDisallUs40.TaxAmtOnProfits,
+                    ITR6.PARTA_OI.AmtDisallUs40.WTAmt,
+                    ITR6.PARTA_OI.AmtDisallUs40.RolyatyOrServiceFee,
+                    ITR6.PARTA_OI.AmtDisallUs40.IntSalBonPartner,
+                    ITR6.PARTA_OI.AmtDisallUs40.AnyOthDisallowance);
                 // AmtDisallUs40A returns to Val and Text, filling rows 66 to 71.
                 sprOI_Sheet1.Cells[66, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b));
                 sprOI_Sheet1.Cells[67, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs40A.AmtGT20kCash));
@@ -154,6 +209,12 @@
                 sprOI_Sheet1.Cells[69, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs40A.ContToSetupTrust));
                 sprOI_Sheet1.Cells[70, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs40A.AnyOthDisallowance));
                 sprOI_Sheet1.Cells[71, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A));
+                CheckPartAOITotal(mismatches, "Section 40A", ITR6.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A,
+                    ITR6.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b,
+                    ITR6.PARTA_OI.AmtDisallUs40A.AmtGT20kCash,
+                    ITR6.PARTA_OI.AmtDisallUs40A.ProvPmtGrat,
+                    ITR6.PARTA_OI.AmtDisallUs40A.ContToSetupTrust,
+                    ITR6.PARTA_OI.AmtDisallUs40A.AnyOthDisallowance);
                 // Two groups share one shape. AmtDisallUs43BPyNowAll.AmtUs43B fills rows 73 to 82
                 // and AmtDisall43B.AmtUs43B fills rows 84 to 93, with the same members in the same
                 // order, so each member sits 11 rows lower in the second block.
@@ -167,6 +228,16 @@
                 sprOI_Sheet1.Cells[80, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.RailwayAsstsPyble));
                 sprOI_Sheet1.Cells[81, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.MSEPayable));
                 sprOI_Sheet1.Cells[82, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b));
+                CheckPartAOITotal(mismatches, "Section 43B, upper block", ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TaxDutyCesAmt,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.ContToEmpPFSFGF,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.EmpBonusComm,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFI,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.SumPayaleLoanBrToFinComp,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFISchBank,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.LeaveEncashPayable,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.RailwayAsstsPyble,
+                    ITR6.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.MSEPayable);
                 // Second AmtUs43B block: keep its member order aligned with rows 73 to 82 whenever
                 // either block changes.
                 sprOI_Sheet1.Cells[84, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.TaxDutyCesAmt));
@@ -179,6 +250,16 @@
                 sprOI_Sheet1.Cells[91, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.RailwayAsstsPyble));
                 sprOI_Sheet1.Cells[92, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.MSEPayable));
                 sprOI_Sheet1.Cells[93, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b));
+                CheckPartAOITotal(mismatches, "Section 43B, lower block", ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.TaxDutyCesAmt,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.ContToEmpPFSFGF,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.EmpBonusComm,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.IntPayaleToFI,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.SumPayaleLoanBrToFinComp,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.IntPayaleToFISchBank,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.LeaveEncashPayable,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.RailwayAsstsPyble,
+                    ITR6.PARTA_OI.AmtDisall43B.AmtUs43B.MSEPayable);
                 // Excise, service tax, VAT and GST amounts fill rows 95 to 103, with the
                 // ExciseCustomsVAT total copied into row 103.
                 sprOI_Sheet1.Cells[95, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionExciseDuty));
@@ -190,6 +271,15 @@
                 sprOI_Sheet1.Cells[101, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionTerrGoodServiceTax));
                 sprOI_Sheet1.Cells[102, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.OthDutyTaxCess));
                 sprOI_Sheet1.Cells[103, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT));
+                CheckPartAOITotal(mismatches, "Excise, customs and VAT outstanding", ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionExciseDuty,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.ServiceTax,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.VATorSaleTax,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.CentralGoodServiceTax,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.StateGoodServiceTax,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.IntegratedGoodServiceTax,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionTerrGoodServiceTax,
+                    ITR6.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.OthDutyTaxCess);
                 // From row 104 the fields come directly from PARTA_OI, with no enclosing group and
                 // no skipped row, running through row 112.
                 sprOI_Sheet1.Cells[104, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.DeemedProfUs33ABs));
@@ -205,6 +295,30 @@
                 // This is the last field written, and row 112 is the highest row this method
                 // touches.
                 sprOI_Sheet1.Cells[112, RowValue].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.InterestDisAllowUs23SMEAct));
+                // The whole column is filled by now, so the user sees one message for all groups.
+                if (mismatches.Count > 0)
+                {
+                    MessageBox.Show("These Part A-OI totals do not match their items. The figures were imported as given:\r\n\r\n" + string.Join("\r\n", mismatches.ToArray()), "Part A-OI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to mismatches when the items of a group do not add up to its given total.
+        /// All values are read with Val, and a null counts as zero.
+        /// </summary>
+        private static void CheckPartAOITotal(List<string> mismatches, string groupName, object total, params object[] items)
+        {
+            double itemSum = 0;
+            foreach (object item in items)
+            {
+                itemSum += Conversion.Val(item);
+            }
+            double givenTotal = Conversion.Val(total);
+            // Differences below half a unit are rounding noise, not a wrong total.
+            if (System.Math.Abs(itemSum - givenTotal) >= 0.5)
+            {
+                mismatches.Add(groupName + ": total given " + Conversions.ToString(givenTotal) + ", items add up to " + Conversions.ToString(itemSum));
             }
         }
     }
